When a wait in the MgmtService tests runs out of time, the test fails with only "timed out". Nothing says which condition was awaited, and an HTTP error raised while polling is lost. The worst case is AuthService not coming up: two minutes pass, the run fails with the same two words, and whatever its start script printed has been discarded.

A timeout should state what was awaited and for how long, plus the last HTTP error if the final attempt raised one. For the AuthService start it should also show the script's state and recent output. Existing waits must keep working unchanged.

Until polls a condition every 250 ms and asserts that the elapsed time is still below the timeout. The only text it gives that assertion is "timed out". It goes through Safe, which turns an HttpRequestException into a plain false. That is right for polling, since a service that is not listening yet is expected to refuse connections, but the exception vanishes for good, including on the attempt that decides the failure.

The start of AuthService suffers most. The fixture launches run/start.sh with its standard output redirected and calls BeginOutputReadLine, but no handler is attached, so the lines are read and dropped. If the script stops early or the service never answers firstlogin with a success status, InitializeAsync polls for two minutes and then fails with the same two words. The evidence passed through this process and nobody kept it.

For the condition itself I want the message to carry what the caller wrote, without asking every test to add a description. CallerArgumentExpression does exactly that, and the namespace it lives in already serves the module initializer here. A mandatory description parameter would break the waits in JobsTests and RulesTests, which pass a condition and a TimeSpan. With optional trailing parameters those calls compile as they stand and get the better message for free.

The second need is context that only the caller has. Until is static and knows nothing of AuthService, and it should stay so. I let it take an optional function that supplies more text, called only when the wait has failed. The fixture passes one that describes the start script; the other waits pass nothing. Teaching Until about the auth process directly would put AuthService output into failures about reboot requests or firmware state, where it would mostly mislead.

Safe has to hand the exception back rather than swallow it, so it returns a pair: whether the condition holds, and the HttpRequestException if one was caught. Only that exception type is caught, as now; anything else a condition throws still leaves Until at once. I report the error of the final attempt alone. If an earlier attempt was refused but the last one got an answer that did not satisfy the condition, an old connection error would point at a problem that has already gone away.

Take the wait in JobsTests for the reboot-requested file, with ten seconds. Today a failure reads "timed out". Afterwards it reads "timed out after 00:00:10 waiting for: " followed by the lambda that checks File.Exists for that file, which identifies the wait by itself. There is no error line, because that condition sends no request. For a wait that polls updatefirmware through GetFromJsonAsync, an unsuccessful status on the last attempt raises HttpRequestException, and its message follows on a "last error: " line.

For the AuthService start, suppose the script prints one line and exits with code 1. Today that gives "timed out" after two minutes. Afterwards the first line names the firstlogin condition and 00:02:00, then comes the last HTTP error if the final attempt threw one, then "run/start.sh exited with code 1, last output:" and the printed line. If the script is still alive the text says so, and if it printed nothing the text says "without output" rather than ending in an empty block. I do not stop waiting as soon as the script exits: it may hand the service to a background process, and that would have to be checked before treating an exit as failure.

The output handler runs for the whole life of the process, not just during startup, so the store must be bounded. I keep the last 40 lines, dropping the oldest as new ones arrive. The handler runs on a different thread from the wait, which is why a ConcurrentQueue fits; enumerating it works on a snapshot. The handler also receives a null when the stream ends, and that must not be stored. It has to be attached before BeginOutputReadLine so that no early line is missed. Standard error is not redirected today and I leave it so: it keeps going wherever the test process sends its own.

The timing of Until must not shift. The condition is still tried before the clock is looked at, so a condition that becomes true on a late attempt passes even if the timeout has just elapsed. The comparison stays strictly "elapsed below timeout", and the 250 ms pause still comes after a failed check. I build the message only when the time is up, because the extra text joins up to 40 lines and there is no point in doing that four times a second.

A check of this should call Until with a tiny timeout and a condition that returns false, and look for the condition's text in the failure; then with one that throws HttpRequestException, and look for its message. A third with a throw followed by plain false results should show no error line. A condition that is true at once with a zero timeout must still pass, which pins the order of trying first and timing second.

@@ -27,6 +27,10 @@
 {
     public static readonly string StubsState = Directory.CreateTempSubdirectory("mgmt-tests-stubs").FullName;
 
+    /// <summary>How many of the last lines of run/start.sh a failed start shows.</summary>
+    private const int AuthOutputLines = 40;
+
+    private readonly ConcurrentQueue<string> authOutput = new();
     private Process? auth;
     private WebApplication? app;
     private static FileStream? authLock;
@@ -61,9 +65,10 @@
         }
 
         auth = Process.Start(new ProcessStartInfo("bash", ["run/start.sh", "AuthService"]) { WorkingDirectory = Root, RedirectStandardOutput = true });
-        auth!.BeginOutputReadLine();
+        auth!.OutputDataReceived += (_, output) => KeepAuthOutput(output.Data);
+        auth.BeginOutputReadLine();
         using var authClient = new HttpClient(new SocketsHttpHandler { ConnectCallback = (_, token) => Connect((string)typeof(AuthClient.AuthRequestsProvider).GetField("SocketPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!, token) }) { BaseAddress = new Uri("http://localhost/auth/v1/users/") };
-        await Until(async () => (await authClient.GetAsync("firstlogin")).IsSuccessStatusCode, TimeSpan.FromMinutes(2));
+        await Until(async () => (await authClient.GetAsync("firstlogin")).IsSuccessStatusCode, TimeSpan.FromMinutes(2), AuthState);
         authClient.DefaultRequestHeaders.Authorization = Basic("defaultadmin", "no_password");
         Assert.True((await authClient.PostAsJsonAsync("factoryinit", NewUser("admin", "Admin"))).IsSuccessStatusCode);
         AdminToken = await Login(authClient, "admin");
@@ -95,11 +100,26 @@
         return client;
     }
 
-    public static async Task Until(Func<Task<bool>> condition, TimeSpan timeout)
-    {
-        for (var wait = Stopwatch.StartNew(); !await Safe(condition); await Task.Delay(250))
-        {
-            Assert.True(wait.Elapsed < timeout, "timed out");
+    /// <summary>
+    /// Waits until the condition holds. A timeout fails the test with the condition as the caller
+    /// wrote it, the HTTP error of the last attempt, if any, and the text that details returns.
+    /// </summary>
+    public static async Task Until(
+        Func<Task<bool>> condition,
+        TimeSpan timeout,
+        Func<string>? details = null,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
+    {
+        for (var wait = Stopwatch.StartNew(); ; await Task.Delay(250))
+        {
+            var (holds, error) = await Safe(condition);
+            if (holds)
+            {
+                return;
+            }
+
+            var inTime = wait.Elapsed < timeout;
+            Assert.True(inTime, inTime ? "" : TimeoutMessage(timeout, waitedFor, error, details));
         }
     }
 
@@ -116,15 +136,26 @@
         return stream.ToArray();
     }
 
-    private static async Task<bool> Safe(Func<Task<bool>> condition)
+    private static string TimeoutMessage(TimeSpan timeout, string waitedFor, HttpRequestException? error, Func<string>? details)
+    {
+        var message = $"timed out after {timeout} waiting for: {waitedFor}";
+        if (error != null)
+        {
+            message += $"\nlast error: {error.Message}";
+        }
+
+        return details == null ? message : $"{message}\n{details()}";
+    }
+
+    private static async Task<(bool Holds, HttpRequestException? Error)> Safe(Func<Task<bool>> condition)
     {
         try
         {
-            return await condition();
-        }
-        catch (HttpRequestException)
-        {
-            return false;
+            return (await condition(), null);
+        }
+        catch (HttpRequestException error)
+        {
+            return (false, error);
         }
     }
 
@@ -145,6 +176,27 @@
         });
         await app.StartAsync();
     }
+
+    private void KeepAuthOutput(string? line)
+    {
+        // The end of the output arrives as null.
+        if (line == null)
+        {
+            return;
+        }
+
+        authOutput.Enqueue(line);
+        while (authOutput.Count > AuthOutputLines)
+        {
+            authOutput.TryDequeue(out _);
+        }
+    }
+
+    private string AuthState()
+    {
+        var state = auth!.HasExited ? $"run/start.sh exited with code {auth.ExitCode}" : "run/start.sh is still running";
+        return authOutput.IsEmpty ? $"{state}, without output" : $"{state}, last output:\n{string.Join('\n', authOutput)}";
+    }
 }
 
 [CollectionDefinition(nameof(Mgmt))]
